Every run of the folder-item sync asks Exchange for each mailbox's whole folder hierarchy again, because the hierarchy sync starts from an empty state and the state it returns is thrown away. On large mailboxes, or when the sync is started repeatedly on the same object, every folder is handed to the item sync on every run.

I want an opt-in incremental mode. It should remember, per mailbox, where the last complete pass ended, so that later runs only process folders that have changed. There should also be a way to forget what was remembered. The default behaviour must stay the full sync.

Today each mailbox iteration in ClassifyStartWithParallelTasking impersonates the primary SMTP address and calls Service.SyncFolderHierarchy with an empty string as the sync state. The comment above that call already says what this means: every folder under the message folder root comes back as a change on each run, and the returned state is never kept. After that, the loop binds every change, checks PidTagAttributeHidden, and passes every visible folder to ItemsSyncWithFolderID. The cost of a run therefore grows with the size of the hierarchy, not with how much of it actually changed.

EWS already provides the fix. FolderChangeCollection carries a SyncState, and passing it back on the next call returns only the changes since then. I will keep these states per mailbox in a dictionary keyed by primary SMTP address, compared case-insensitively, so the same mailbox written with different casing shares one entry. The mode is switched on by a public bool that defaults to false. This matches the file's existing public filter flags. Program and the tests build the object through the SyncNotification constructor and call StartSyncFolderItems, and their results must stay the same, so the option has to be opt-in. I will also add a public method that clears the kept states under the same Locker_MailBox lock.

I considered persisting the states to disk next to the success and failure files. That would invent a stored format that other parts of the program do not know about. Memory on the instance is enough for repeated StartSyncFolderItems calls on one object, and it leaves nothing stale behind.

The dictionary is only read and written inside lock (Locker_MailBox), so the Parallel.ForEach iterations never touch it at the same time. The lookup is guarded with string.IsNullOrEmpty on the address, because TryGetValue with a null key throws. A mailbox without an address simply falls back to the full sync.

The important decision is when a state may be kept. If it is stored as soon as the hierarchy sync returns, a stop request that breaks out of the folder loop, or a folder whose bind or item sync throws and is only logged, would be lost for good: the next incremental run would not report that folder again. So I track whether every change was handled. The flag is cleared when the stop check breaks the loop and when the per-folder catch runs. The new state is stored only when the loop ends with the flag still true. A zero-change result returns before the store, which is harmless because the old state is still valid. If the server rejects a kept state, the existing catch logs the error and returns. In that case I drop the kept state so the next run of that mailbox falls back to a full sync instead of failing on every run.

Incremental results can contain Delete changes, and Folder.Bind on a deleted folder throws. That would log a spurious exception and, with my completeness rule, stop the state from ever advancing. In incremental mode I therefore skip Delete changes with continue, after the stop check. In the default mode the loop still handles every change as it does now. I will update the comment that says every change type is handled, and the comment above the sync call that says the state is not kept.

As an example, take a mailbox with 12 folders under the root. Under the present lines each run sends an empty state, gets 12 changes and binds all 12, every time. Under the new lines with the option off, exactly the same happens. With the option on, the first run also sends an empty state and handles all 12. If none throws, it stores the returned state for that address. If one folder is then renamed, the second run sends the kept state, gets a single Update change, binds one folder and syncs only that one. If that folder's sync throws instead, nothing is stored, and the third run asks again from the second state's starting point.

A test should start a sync twice on the same instance with the option on and check that the second pass sees only folders changed in between. It should check that a pass interrupted by StopSyncFolderItems, or one with a failing folder, does not advance the state. It should also check that clearing the states brings back the full hierarchy, and that with the option off two passes see the same folders.

@@ -105,6 +105,17 @@
         /// </summary>
         private object Locker_MailBox = new object();
         /// <summary>
+        /// When true, each mailbox's hierarchy sync starts from the sync state kept from its last
+        /// complete pass on this instance, so only folders changed since then reach the item sync.
+        /// False, the default, keeps the full hierarchy sync on every run.
+        /// </summary>
+        public bool m_bIncrementalFolderSync = false;
+        /// <summary>
+        /// Hierarchy sync states kept per primary SMTP address; read and written only inside the
+        /// Locker_MailBox lock.
+        /// </summary>
+        private Dictionary<string, string> m_dictFolderSyncStates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set to false only by StopSyncFolderItems; the mailbox loop and the per-folder loop both
         /// read it to stop early.
         /// </summary>
@@ -236,6 +247,18 @@
             WriteErrorLog("Finish Sync FolderItems....");
         }
 
+        /// <summary>
+        /// Forgets every kept hierarchy sync state, so the next incremental run syncs each mailbox's
+        /// whole hierarchy again.
+        /// </summary>
+        public void ResetFolderSyncStates()
+        {
+            lock (Locker_MailBox)
+            {
+                m_dictFolderSyncStates.Clear();
+            }
+        }
+
 
         /// <summary>
         /// Each iteration handles one mailbox: it impersonates the mailbox, takes a full hierarchy
@@ -300,18 +323,34 @@
                         Service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, strPrimarySmtpAddress);
 
                         // An empty sync state asks EWS for the whole hierarchy as changes, so
-                        // every folder under the root shows up as a change on each run. The state
-                        // that comes back is not kept.
+                        // every folder under the root shows up as a change. That happens on each
+                        // run unless incremental sync is on and this mailbox has a kept state, in
+                        // which case only changes since the last complete pass come back.
+                        string strSyncState = "";
+                        if (m_bIncrementalFolderSync && !string.IsNullOrEmpty(strPrimarySmtpAddress))
+                        {
+                            string strKeptState;
+                            if (m_dictFolderSyncStates.TryGetValue(strPrimarySmtpAddress, out strKeptState))
+                            {
+                                strSyncState = strKeptState;
+                            }
+                        }
                         FolderChangeCollection pFolderChanges = null;
                         try
                         {
                             // Sync the folder hierarchy below the message folder root
-                            pFolderChanges = Service.SyncFolderHierarchy(WellKnownFolderName.MsgFolderRoot, PropertySet.FirstClassProperties, "");
+                            pFolderChanges = Service.SyncFolderHierarchy(WellKnownFolderName.MsgFolderRoot, PropertySet.FirstClassProperties, strSyncState);
                         }
                         catch (Exception ex)
                         {
                             string strExceptionMesage = ex.Message;
                             WriteErrorLog("Error in SyncFolderHierarchy is : " + strExceptionMesage);
+                            // A kept state the server rejects is dropped, so the next run of this
+                            // mailbox falls back to a full hierarchy sync.
+                            if (strSyncState != "")
+                            {
+                                m_dictFolderSyncStates.Remove(strPrimarySmtpAddress);
+                            }
                             // On failure pFolderChanges stays null, so returning here also keeps
                             // the Count check below from dereferencing it.
                             return;
@@ -329,14 +368,23 @@
 
                
                         // Each change is handled whatever its change type, because only its
-                        // FolderId is used.
+                        // FolderId is used, except that in incremental sync a deleted folder is
+                        // skipped since it can no longer be bound. The returned state is kept only
+                        // if every change was handled.
+                        bool bAllFoldersHandled = true;
                         foreach (FolderChange pFolderChange in pFolderChanges)
                         {
                             // Allow to break from child tasks
                             if (m_bIsThreadRunning == false)
                             {
                                 WriteErrorLog("Break due to Stop Sync for OTF");
+                                bAllFoldersHandled = false;
                                 break;
+                            }
+
+                            if (m_bIncrementalFolderSync && pFolderChange.ChangeType == ChangeType.Delete)
+                            {
+                                continue;
                             }
 
                             // The folder is bound with the hidden attribute and the folder path
@@ -368,8 +416,15 @@
                                 // logged and skipped, so the rest of the mailbox still syncs.
                                 string strErrorMsg = ex.Message;
                                 WriteErrorLog("Exception : " + strErrorMsg);
-                                
+                                bAllFoldersHandled = false;
                             }
+                        }
+
+                        // Kept only after a complete pass, so a stop or a failed folder makes the
+                        // next incremental run ask again from the previous state.
+                        if (m_bIncrementalFolderSync && bAllFoldersHandled && !string.IsNullOrEmpty(strPrimarySmtpAddress))
+                        {
+                            m_dictFolderSyncStates[strPrimarySmtpAddress] = pFolderChanges.SyncState;
                         }
                     }
             });
